Resting a third finger on the touch control upsets speed and scratch handling: the finger count no longer matches the fingers that have a role, so releases and later presses are misjudged. Fingers beyond two should have no effect on the sliders, from press to release.

The press handler puts every pointer id into itsTouchIDs without a limit, and then uses the length of that list to decide what the finger means. A count of 1 makes the finger itsFirstPointer and the speed pointer. The release handler likewise removes the id and treats a count of 0 as the moment to let go of the speed slider. That only holds while no more than two fingers are down. A third finger has no role of its own, yet it still shifts the count.

Take ids 0, 1 and 2 pressed in that order, then 0 and 1 lifted. Under the present lines the list still holds 2, so the count is 1 and the branch for 0 is not reached, although both fingers that had a role are gone. If a new finger now lands, the count becomes 2, so the branch that would make it itsFirstPointer is skipped and it is not taken as the first finger. With the limit in place, id 2 never enters the list. Lifting 0 and 1 brings the count to 0 and the speed slider gets its release, and the next press gives a count of 1 and becomes the first finger, even while id 2 still rests on the surface.

I could let the waiting finger inherit a role when another one lifts. That needs its pointer data kept and an order of succession, and a palm or stray finger would then suddenly move a slider. Ignoring it until it is lifted and pressed again is simpler and more predictable. Dropping the press alone is not enough: lifting the ignored finger while one other is down would leave the count at 1 and run release handling that belongs to a real second finger. List.Remove already reports whether the id was present, so the release can stop there when it was not.

The base handlers still run first for every finger, so whatever they do on press and release is unaffected. One and two finger use passes both checks and behaves as before in these lines. The drag handling probably compares ids with the remembered pointers, so an ignored finger should fall through it, but that still has to be checked. A test should press three fingers, lift them in different orders, and pin down that the third one causes no slider calls and that a fresh press afterwards starts the speed slider.

@@ -35,6 +35,13 @@
 	{
 		base.OnPointerDown(theData);
 
+		// only two fingers have a role here: the first one controls the speed, the second one
+		// scratches. Any further finger must not be counted, or else the finger count no
+		// longer matches the pointers that are remembered below.
+		if(itsTouchIDs.Count >= 2) {
+			return;
+		}
+
 		itsTouchIDs.Add(theData.pointerId);
 
 		if(itsTouchIDs.Count == 1) {
@@ -64,7 +71,12 @@
 	public override void OnPointerUp(PointerEventData theData)
 	{
 		base.OnPointerUp(theData);
-		itsTouchIDs.Remove(theData.pointerId);
+
+		// a finger that was ignored on press has no role to give up, so its release
+		// must not trigger the release handling of the two counted fingers
+		if(!itsTouchIDs.Remove(theData.pointerId)) {
+			return;
+		}
 
 		if(itsTouchIDs.Count == 0) {
 			if(itsSliderSpeed.gameObject.activeInHierarchy) {
